The SharePoint test form only shows the values from the latest read. Every refresh overwrites the labels and the engine results, so if availability drops or a generated URL changes, the earlier value is lost and nobody can tell when it changed. Following a status also means clicking Refresh over and over.

I'd like the form to be able to refresh itself periodically, off by default. It should show when it last refreshed and keep a bounded record of values that changed between refreshes, with time, old value and new value. The form may grow taller; the current labels and result lines must read as they do now.

RefreshData is a snapshot. It clears listBox1, writes five configuration values into labels and adds four engine results as text. Nothing from the previous read survives: each label's Text is overwritten, and the list is emptied before the new results arrive. That suits a single look at the settings, but this is a diagnostic form, and the interesting question with a remote service is usually what changed and roughly when.

A concrete case: the first read gets True from IsSharePointAvailable and the next gets False. Today the list shows "Available True" and then "Available False", and after the second read there is no sign that it was ever True. The user has to remember the earlier line, and has no time for the change beyond their own memory of clicking the button.

The second gap is that a read happens only when the form loads or someone clicks Refresh. To watch a status settle, a person has to keep clicking and comparing by eye. The two gaps belong together: automatic reads without a record would flick past a change faster than anyone can notice, and a record without automatic reads only covers the moments someone happened to click.

The smallest hook for a record is the point where each value becomes text. I send every value through one method, Track, which turns it into a string, compares it with the last string stored under the same name, records a difference and returns the string for display. RefreshData keeps its order and its captions, and each value is still read once per refresh. That matters because reading again just to compare could give a different answer from the one on screen.

The alternative the code suggests is to compare the label texts and list lines themselves before overwriting them. I reject it because those strings carry captions, the list is cleared first, and a failed refresh can leave the list half filled, which would make the next comparison wrong. A dictionary keyed by name is independent of what is drawn. The nine names are distinct, including "SharePoint Communities" for the configured relative URL and "Communities" for the one the engine generates.

Text has to come out exactly as it does now. String concatenation turns null into an empty string and otherwise uses ToString, so Track does the same. With a configured communities value of "/communities", the label reads "SharePoint Communities: /communities" both before and after. If the next read returns "/teams", the label reads "SharePoint Communities: /teams", as it would today, and the record also gains a row with the time, SharePoint Communities, /communities and /teams.

The first read needs care. On load there is no earlier value, so Track finds nothing in the dictionary and only stores a baseline. Without that rule the record would open with nine rows claiming changes from nothing. A value that is present but empty is different: once stored as an empty string, a later non-empty value counts as a real change and is recorded.

The comparison is plain ordinal string inequality. A URL that differs only in letter case is therefore a change, which I want in a diagnostic tool. The recorded time is when the refresh noticed the difference, not when the engine changed state. A value that goes from True to False and back between two reads leaves no row, and that is an honest limit of polling rather than something to hide.

For the periodic read I use the Windows Forms Timer, created in the form's component container. It ticks on the UI thread, so the controls and the dictionary need no locking. A background thread would avoid blocking the window, but it would call the engine from a thread this form has never used, and whether the engine tolerates that still has to be checked. The cost of the availability call is also something to check, which is one more reason for the option to start unticked.

The tick handler stops the timer before refreshing and turns it on again afterwards according to the checkbox. That way the five-second interval counts from the end of one read, and a slow read does not have the next one waiting right behind it. Reading the checkbox at the end, rather than simply starting the timer, also respects a user who unticks it while a refresh is in progress.

Failure is the awkward case. If a read throws during a tick, the usual exception dialog runs its own message loop, and a timer still running would raise another failure underneath it every few seconds. So the handler unticks the box, which disables the timer through the checkbox's own handler, and rethrows, leaving the exception as visible as it is from the Refresh button. Values read before the failure are already tracked, and the last-refreshed label keeps its older time because it is written only once everything has been read.

Closing needs thought too. The container's Dispose takes the timer with it, but a form opened with ShowDialog is only hidden when it closes and may never be disposed promptly. Unticking the box in OnFormClosed stops the polling in both situations. The comment on Dispose should mention the timer, and the header comment has to stop saying that values are filled in only on load and on a Refresh click.

The record goes in a ListView with four columns, newest row first, so a fresh change is visible without scrolling. A value that flaps while the form is left open could add rows indefinitely, so I cap it at 500 and drop from the bottom, where the oldest rows are. The view sits at the foot of the form, and the client height grows from 307 to 454 to make room, with the width unchanged at 772. The existing list box keeps its place and its four lines, and like today it loses any selection when it is refilled.

A test should pin down a handful of things: the first read leaves the record empty; an identical second read leaves it empty; True followed by False yields one row with those two values in that order; the 501st change pushes out the oldest. It should also check that the label and list texts match the present ones, that the form does not poll until the box is ticked, and that a throwing read during a tick leaves the box unticked and the timer disabled.

@@ -1,7 +1,9 @@
 /*
  * Shows SharePoint settings from the configuration and the local drivers engine's SharePoint
- * status and generated site URLs, filling them in when the form loads and again on each Refresh
- * click. Labels hold the configuration values, and the list box holds four engine results. The
+ * status and generated site URLs, filling them in when the form loads, on each Refresh click and,
+ * while the auto refresh box is ticked, every few seconds. Labels hold the configuration values,
+ * and the list box holds four engine results. Values that differ from the previous refresh are
+ * recorded with their time, old value and new value in the list view at the bottom. The
  * grid's eight text columns each bind to a data field through the binding source.
  */
 using System;
@@ -15,6 +17,13 @@
 
 namespace AlriTia.Testing {
     public class FormSPTest : Form {
+        private const int AutoRefreshSeconds = 5;
+        // Oldest entries are dropped beyond this, so a flapping value cannot grow the list forever.
+        private const int MaxChangeEntries = 500;
+
+        // Text of each value as of the latest refresh, by the name shown in the change list.
+        private readonly Dictionary<string, string> lastValues = new Dictionary<string, string>();
+
         public FormSPTest() {
             InitializeComponent();
         }
@@ -26,26 +35,51 @@
         /// <summary>
         /// Clearing the list box first means each refresh replaces the four engine lines rather
         /// than appending to them. Each label is overwritten with its caption followed by the
-        /// current value.
+        /// current value. Every value passes through Track, which records it if it has changed.
+        /// The refresh time is written last, so it only moves on when everything was read.
         /// </summary>
         private void RefreshData() {
             listBox1.Items.Clear();
-            labelEnterpriseEdition.Text = "Enterprise Edition: " + Configuration.EnterpriseEdition;
-            labelSPCommunities.Text = "SharePoint Communities: " + Configuration.Instance.sharePoint_CommunitiesSiteRelativeURL;
-            labelSPHost.Text = "SharePoint Host: " + Configuration.Instance.SharePointHost;
-            labelSPPersonalFormat.Text = "Personal Site Format: " + Configuration.Instance.SharePointMySiteRelativeURL;
-            labelSPUser.Text = "SharePoint User: " + Configuration.Instance.SharePointCredentials.UserName;
+            labelEnterpriseEdition.Text = "Enterprise Edition: " + Track("Enterprise Edition", Configuration.EnterpriseEdition);
+            labelSPCommunities.Text = "SharePoint Communities: " + Track("SharePoint Communities", Configuration.Instance.sharePoint_CommunitiesSiteRelativeURL);
+            labelSPHost.Text = "SharePoint Host: " + Track("SharePoint Host", Configuration.Instance.SharePointHost);
+            labelSPPersonalFormat.Text = "Personal Site Format: " + Track("Personal Site Format", Configuration.Instance.SharePointMySiteRelativeURL);
+            labelSPUser.Text = "SharePoint User: " + Track("SharePoint User", Configuration.Instance.SharePointCredentials.UserName);
             bool initialized;
             // The engine reports status through an out parameter, and the return value is
             // discarded. C# requires the callee to assign initialized, so the list shows whatever
             // value the call set.
             LocalDriversEngine.Instance.IsSharePointInitialized(out initialized);
-            listBox1.Items.Add("Initialized " + initialized);
+            listBox1.Items.Add("Initialized " + Track("Initialized", initialized));
             bool available;
             LocalDriversEngine.Instance.IsSharePointAvailable(out available);
-            listBox1.Items.Add("Available " + available);
-            listBox1.Items.Add("MySite " + LocalDriversEngine.Instance.GenerateSharePointMySiteURL());
-            listBox1.Items.Add("Communities " + LocalDriversEngine.Instance.GenerateSharePointCommunitiesSiteURL());
+            listBox1.Items.Add("Available " + Track("Available", available));
+            listBox1.Items.Add("MySite " + Track("MySite", LocalDriversEngine.Instance.GenerateSharePointMySiteURL()));
+            listBox1.Items.Add("Communities " + Track("Communities", LocalDriversEngine.Instance.GenerateSharePointCommunitiesSiteURL()));
+            labelLastRefresh.Text = "Last refreshed: " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Returns the value as display text and records a change if the text differs from the
+        /// previous refresh. The first read of a name only sets the baseline.
+        /// </summary>
+        private string Track(string name, object value) {
+            string current = value == null ? string.Empty : value.ToString();
+            string previous;
+            if (lastValues.TryGetValue(name, out previous) && previous != current)
+                AddChange(name, previous, current);
+            lastValues[name] = current;
+            return current;
+        }
+
+        /// <summary>
+        /// Puts the newest change at the top. The time is when the refresh noticed the change.
+        /// </summary>
+        private void AddChange(string name, string previous, string current) {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            listViewChanges.Items.Insert(0, new ListViewItem(new string[] { time, name, previous, current }));
+            while (listViewChanges.Items.Count > MaxChangeEntries)
+                listViewChanges.Items.RemoveAt(listViewChanges.Items.Count - 1);
         }
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e) {
@@ -58,6 +92,34 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e) {
             RefreshData();
+        }
+
+        private void checkBoxAutoRefresh_CheckedChanged(object sender, EventArgs e) {
+            timerAutoRefresh.Enabled = checkBoxAutoRefresh.Checked;
+        }
+
+        /// <summary>
+        /// The timer is stopped while reading, so the interval counts from the end of a refresh.
+        /// A failed read unticks the box, otherwise the same error would come back on every tick.
+        /// </summary>
+        private void timerAutoRefresh_Tick(object sender, EventArgs e) {
+            timerAutoRefresh.Stop();
+            try {
+                RefreshData();
+            } catch {
+                checkBoxAutoRefresh.Checked = false;
+                throw;
+            }
+            timerAutoRefresh.Enabled = checkBoxAutoRefresh.Checked;
+        }
+
+        /// <summary>
+        /// A form opened with ShowDialog is hidden rather than disposed when it closes, so the
+        /// automatic refresh is switched off here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            checkBoxAutoRefresh.Checked = false;
+            base.OnFormClosed(e);
         }
 
         private IContainer components = null;
@@ -78,10 +140,15 @@
         private Label labelSPCommunities;
         private Label labelSPPersonalFormat;
         private ListBox listBox1;
-
-        /// <summary>
-        /// Disposing the container also releases the binding source created with it. Child controls
-        /// are released by base.Dispose through the Controls collection.
+        private Timer timerAutoRefresh;
+        private CheckBox checkBoxAutoRefresh;
+        private Label labelLastRefresh;
+        private Label labelChanges;
+        private ListView listViewChanges;
+
+        /// <summary>
+        /// Disposing the container also releases the binding source and the timer created with it.
+        /// Child controls are released by base.Dispose through the Controls collection.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && components != null)
@@ -113,6 +180,11 @@
             labelSPCommunities = new Label();
             labelSPPersonalFormat = new Label();
             listBox1 = new ListBox();
+            timerAutoRefresh = new Timer(components);
+            checkBoxAutoRefresh = new CheckBox();
+            labelLastRefresh = new Label();
+            labelChanges = new Label();
+            listViewChanges = new ListView();
             ((ISupportInitialize)dataGridView1).BeginInit();
             ((ISupportInitialize)sharePointOutboxBindingSource).BeginInit();
             SuspendLayout();
@@ -217,10 +289,48 @@
             listBox1.Name = "listBox1";
             listBox1.Size = new Size(262, 134);
             listBox1.TabIndex = 7;
+            // timerAutoRefresh
+            timerAutoRefresh.Interval = AutoRefreshSeconds * 1000;
+            timerAutoRefresh.Tick += new EventHandler(timerAutoRefresh_Tick);
+            // checkBoxAutoRefresh
+            checkBoxAutoRefresh.AutoSize = true;
+            checkBoxAutoRefresh.Location = new Point(93, 120);
+            checkBoxAutoRefresh.Name = "checkBoxAutoRefresh";
+            checkBoxAutoRefresh.TabIndex = 8;
+            checkBoxAutoRefresh.Text = "Refresh every " + AutoRefreshSeconds + " seconds";
+            checkBoxAutoRefresh.UseVisualStyleBackColor = true;
+            checkBoxAutoRefresh.CheckedChanged += new EventHandler(checkBoxAutoRefresh_CheckedChanged);
+            // labelLastRefresh
+            labelLastRefresh.AutoSize = true;
+            labelLastRefresh.Location = new Point(12, 150);
+            labelLastRefresh.Name = "labelLastRefresh";
+            labelLastRefresh.TabIndex = 9;
+            labelLastRefresh.Text = "Last refreshed:";
+            // labelChanges
+            labelChanges.AutoSize = true;
+            labelChanges.Location = new Point(12, 305);
+            labelChanges.Name = "labelChanges";
+            labelChanges.TabIndex = 10;
+            labelChanges.Text = "Changes between refreshes:";
+            // listViewChanges
+            listViewChanges.Columns.Add("Time", 120);
+            listViewChanges.Columns.Add("Value", 150);
+            listViewChanges.Columns.Add("Previous", 225);
+            listViewChanges.Columns.Add("Current", 225);
+            listViewChanges.FullRowSelect = true;
+            listViewChanges.Location = new Point(12, 322);
+            listViewChanges.Name = "listViewChanges";
+            listViewChanges.Size = new Size(747, 120);
+            listViewChanges.TabIndex = 11;
+            listViewChanges.View = View.Details;
             // FormSPTest
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(772, 307);
+            ClientSize = new Size(772, 454);
+            Controls.Add(listViewChanges);
+            Controls.Add(labelChanges);
+            Controls.Add(labelLastRefresh);
+            Controls.Add(checkBoxAutoRefresh);
             Controls.Add(listBox1);
             Controls.Add(labelSPPersonalFormat);
             Controls.Add(labelSPCommunities);
